Each public row visibility method in CalculationSetup1DControl repeats the same choice between Visible and Collapsed three times, once for the check box, once for its name element and once for its line. A slip in one copy would leave a stray line or label on screen, and the numbering of the line elements is already hard to follow among the repetition. The rule for showing or collapsing a row should be stated once, and each method should say only which elements belong to its row. Method names, signatures and on-screen results must stay exactly as they are.

The public visibility methods all do the same job. Each takes a bool named visible and applies it to a check box, the matching name element and a numbered line element. Today every method spells this out as three assignments, and each assignment carries its own conditional expression that picks Visibility.Visible or Visibility.Collapsed. Eighteen methods have this shape, so the same expression stands in the class 54 times.

Nothing is wrong with the result today: every one of those expressions has Visible for true and Collapsed for false. The weakness is that the rule has no single home. If somebody writes Hidden instead of Collapsed in one place, or swaps the two values, the row comes apart. The check box might disappear while its line stays, or the row might keep its space. The compiler accepts either mistake, because both values belong to the same enum.

The repetition also hides the only information that differs between the methods, which is the set of elements that forms each row. The existing comment in ULSShearVisibility warns that the line elements are numbered by row and not in order, with Line1 for shear, Line8 for deflection and Line12 for stiffness. A reader who wants to check that pairing has to pick one identifier out of each long assignment. The pairing is easier to verify when the three elements stand next to each other in one call.

I therefore want one private method, SetRowVisibility, that receives the flag and the three elements, chooses the Visibility value once and assigns it to all three. Each public method then becomes a single call that names its own check box, name element and line. The choice between Visible and Collapsed is written in one place, so a row can no longer be half shown through a typing slip in one of several expressions.

I considered a table of rows with a key for each one and a single public method that takes the key. That would probably suit a control designed from scratch, but it adds a second way to do what the public methods already offer, and the existing names would still have to remain for their callers. It would also move the element references into a structure that can only be filled after InitializeComponent has run. A small helper gives the same protection without either complication.

Another option is to convert the bool to a Visibility value in a helper and leave the three assignments in every method. That removes the conditional expressions, but each method still has to repeat the call or hold a local variable, and forgetting one of the three assignments remains possible. With three required parameters, a call that leaves out the line element does not compile. For the same reason I prefer three named parameters to a params array, which would accept any number of elements.

The parameters are typed as UIElement, since that is the WPF class that defines Visibility for elements in a layout. The concrete types of the named elements come from the XAML, and I expect a mixture of check boxes, text elements and some kind of line, all of which derive from UIElement. The XAML is still worth a quick look for that reason. If one of the elements had another base type, the build would fail at that call, so the mistake could not pass silently. UIElement lives in System.Windows, which the existing use of Visibility and RoutedEventArgs already relies on, so no new using directive is needed.

Take ULSTorsionVisibility(false) as an example. Under the present lines, three separate conditionals each yield Collapsed, and CheckBoxULSTorsion, CheckBoxULSTorsionName and Line2 receive it in that order. Under the new lines, the method passes false and the same three elements to SetRowVisibility, which computes Collapsed once and assigns it to the check box, the name element and the line in the same order. The final state is identical.

The opposite direction works the same way. With SLSDeflectionVisibility(true), the present code sets CheckBoxSLSdeflection, CheckBoxSLSdeflectionName and Line8 to Visible through three expressions. The new code evaluates the flag once, gets Visible and assigns it to those same three elements. Calling the method again with true assigns Visible again, so the existing remark on LongtermLossesVisibility about repeating a call with the same flag stays true.

The lateral shear row needs care because it follows a different rule. The Loaded handler sets its elements, including CheckBoxULSLateralShearName and Line4, to Hidden, which keeps the space of the row in the layout. That is a deliberate difference, and it does not depend on a flag. I leave the handler alone, because sending it through a helper that only knows Visible and Collapsed would change the layout when the control loads. Widening the helper to take any Visibility value for that single case would bring the choice back into every other call.

Two methods carry comments inside their bodies: the note on line numbering in ULSShearVisibility and the note on the lower-case names in SLSStiffnessVisibility. Those comments remain correct and useful, so both methods keep their block body, with the comment directly above the single call. The other sixteen methods become expression-bodied, which matches how UserControl_Checked and UserControl_Unchecked are already written. The call goes on its own line, because the longest element names would make a one-line form hard to read.

Callers should notice nothing. All eighteen public methods keep their name, their single bool parameter and their void return type, so code that switches rows on or off still compiles and gets the same screen. The helper is private and static, since it works only on its arguments and needs no state from the control. It sits with the private handlers near InvokeEvent, away from the public row methods.

Failure behaviour matters as well, though it is a corner case. If a named element field were null, for example because a method ran before InitializeComponent, the present code throws a NullReferenceException at the first assignment to that field. The helper assigns in the same order and dereferences its parameters in the same way, so the exception type is the same, and any elements assigned before it are the same too. I see no reason to add a guard, because a missing element is a mistake in the XAML that should surface at once.

A test should go through all eighteen methods on an STA thread. For each one it should call the method with false and then with true, and check that the check box, the name element and the expected numbered line are all Collapsed and then all Visible. It should also check that the lines of other rows do not change, because passing the wrong line number is the one mistake the helper cannot prevent. Since the line numbers do not follow a simple order, the expected pairings should be written out explicitly, for example Line12 for stiffness and Line6 for stress limitation.

@@ -31,49 +31,29 @@
     /// </summary>
     public void ULSShearVisibility(bool visible)
     {
-        this.CheckBoxULSShear.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxULSShearName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         // The line elements are numbered by row, not in order, so this row uses Line1, deflection
         // uses Line8 and stiffness uses Line12; keep each number matched to its row when editing.
-        this.Line1.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        SetRowVisibility(visible, this.CheckBoxULSShear, this.CheckBoxULSShearName, this.Line1);
     }
 
-    public void ULSTorsionVisibility(bool visible)
-    {
-        this.CheckBoxULSTorsion.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxULSTorsionName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line2.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void ULSTorsionVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxULSTorsion, this.CheckBoxULSTorsionName, this.Line2);
 
-    public void ULSInteractionVisibility(bool visible)
-    {
-        this.CheckBoxULSInteraction.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxULSInteractionName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line3.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void ULSInteractionVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxULSInteraction, this.CheckBoxULSInteractionName, this.Line3);
 
     public void SLSStiffnessVisibility(bool visible)
     {
         // These element names use a lower-case "stiffnesses", and deflection and stress limitation
         // do the same, so match this casing when referring to them.
-        this.CheckBoxSLSstiffnesses.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxSLSstiffnessesName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line12.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        SetRowVisibility(visible, this.CheckBoxSLSstiffnesses, this.CheckBoxSLSstiffnessesName, this.Line12);
     }
 
-    public void SLSDeflectionVisibility(bool visible)
-    {
-        this.CheckBoxSLSdeflection.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxSLSdeflectionName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line8.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void SLSDeflectionVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxSLSdeflection, this.CheckBoxSLSdeflectionName, this.Line8);
 
-    public void SLSBrittleFailureVisibility(bool visible)
-    {
-        this.CheckBoxSLSBrittleFailure.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxSLSBrittleFailureName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line9.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void SLSBrittleFailureVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxSLSBrittleFailure, this.CheckBoxSLSBrittleFailureName, this.Line9);
 
     /// <summary>
     /// Runs on each Loaded event and sets the lateral shear row to Hidden every time, so anything
@@ -87,97 +67,49 @@
         this.CheckBoxULSLateralShearName.Visibility = Visibility.Hidden;
         this.Line4.Visibility = Visibility.Hidden;
     }
-    public void SLSStressLimitationVisibility(bool visible)
-    {
-        this.CheckBoxSLSstressLimitation.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxSLSstressLimitationName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line6.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void SLSStressLimitationVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxSLSstressLimitation, this.CheckBoxSLSstressLimitationName, this.Line6);
 
-    public void MNKappaDiagramVisibility(bool visible)
-    {
-        this.CheckBoxMNKappaDiagram.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxMNKappaDiagramName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line13.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void MNKappaDiagramVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxMNKappaDiagram, this.CheckBoxMNKappaDiagramName, this.Line13);
 
-    public void FatigueVisibility(bool visible)
-    {
-        this.CheckBoxFatigue.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxFatigueName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line5.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void FatigueVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxFatigue, this.CheckBoxFatigueName, this.Line5);
 
-    public void LinearStressVisibility(bool visible)
-    {
-        this.CheckBoxLinearStress.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxLinearStressName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line14.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void LinearStressVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxLinearStress, this.CheckBoxLinearStressName, this.Line14);
 
-    public void CrossSectionCharacteristicsVisibility(bool visible)
-    {
-        this.CheckBoxCrossSectionCharacteristics.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxCrossSectionCharacteristicsName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line15.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void CrossSectionCharacteristicsVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxCrossSectionCharacteristics, this.CheckBoxCrossSectionCharacteristicsName, this.Line15);
 
-    public void ConcreteCoverVisibility(bool visible)
-    {
-        this.CheckBoxConcreteCover.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxConcreteCoverName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line16.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void ConcreteCoverVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxConcreteCover, this.CheckBoxConcreteCoverName, this.Line16);
 
-    public void CreepAndShrinkageVisibility(bool visible)
-    {
-        this.CheckBoxCreepAndShrinkage.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxCreepAndShrinkageName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line17.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void CreepAndShrinkageVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxCreepAndShrinkage, this.CheckBoxCreepAndShrinkageName, this.Line17);
 
     /// <summary>
     /// Like the other methods here, calling it twice with the same flag just sets the same values
     /// again, so the owner can reapply a configuration without tracking earlier calls.
     /// </summary>
-    public void LongtermLossesVisibility(bool visible)
-    {
-        this.CheckBoxLongtermLosses.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxLongtermLossesName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line18.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void LongtermLossesVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxLongtermLosses, this.CheckBoxLongtermLossesName, this.Line18);
 
-    public void StateOfCrossSectionVisibility(bool visible)
-    {
-        this.CheckBoxStateCrossSection.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxStateCrossSectionName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line19.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void StateOfCrossSectionVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxStateCrossSection, this.CheckBoxStateCrossSectionName, this.Line19);
 
     /// <summary>
     /// The initial state row is separate from the StateOfCrossSectionVisibility row above, with its
     /// own check box and Line20, so each can be shown or collapsed without the other.
     /// </summary>
-    public void InitialStateOfCrossSectionVisibility(bool visible)
-    {
-        this.CheckBoxInitialStateCrossSection.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxInitialStateCrossSectionName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line20.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void InitialStateOfCrossSectionVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxInitialStateCrossSection, this.CheckBoxInitialStateCrossSectionName, this.Line20);
 
-    public void DesignReinforcementVisibility(bool visible)
-    {
-        this.CheckBoxDesignReinforcement.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxDesignReinforcementName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line21.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void DesignReinforcementVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxDesignReinforcement, this.CheckBoxDesignReinforcementName, this.Line21);
 
-    public void FireResistanceVisibility(bool visible)
-    {
-        this.CheckBoxFireResistance.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.CheckBoxFireResistanceName.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        this.Line22.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-    }
+    public void FireResistanceVisibility(bool visible) =>
+        SetRowVisibility(visible, this.CheckBoxFireResistance, this.CheckBoxFireResistanceName, this.Line22);
 
     /// <summary>
     /// Checked and Unchecked both use the same path and pass the same name, so the bound setup is
@@ -186,6 +118,18 @@
     private void UserControl_Checked(object sender, RoutedEventArgs e) => this.InvokeEvent(sender, string.Empty);
 
     private void UserControl_Unchecked(object sender, RoutedEventArgs e) => this.InvokeEvent(sender, string.Empty);
+
+    /// <summary>
+    /// Applies one flag to the three elements that form a row. The choice of Collapsed for a row
+    /// that is switched off is made only here, for every row the owner can show or collapse.
+    /// </summary>
+    private static void SetRowVisibility(bool visible, UIElement checkBox, UIElement name, UIElement line)
+    {
+        Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        checkBox.Visibility = visibility;
+        name.Visibility = visibility;
+        line.Visibility = visibility;
+    }
 
     /// <summary>
     /// The name argument is given unchanged to NotifyPropertyChanged; both callers here pass
